The 3-second fallback that forces the loading indicator off can fire for a page load it no longer belongs to. If the web view is recreated, or the timeout is started again, the timer from the earlier load still clears the loading state. The new page then shows early with a misleading warning. Only the latest pending timeout for the current load should be able to end it.

`StartAuthLoadingTimeout` starts a fire-and-forget task that waits 3000 ms. It then marshals onto the dispatcher and sets `IsLoading` to false if it is still true. The timer checks nothing about which load started it. `OnBeforeWebViewRecreate` sets `IsLoading` back to true so the reloading page is hidden again, but any timer already running stays live. The same happens when the timeout is started twice in a row. The AI chat view model probably does this, since it calls `StartAuthLoadingTimeout("AiChat")` on login changes and again through `HandleLoadedWithAuthAsync`. In every such case the oldest timer decides when the indicator drops, not the newest one.

Here is a concrete case. The user is logged in and the page loads at t=0, which starts timer A due at t=3. At t=2 the host is recreated and `IsLoading` becomes true again. At t=3 timer A sees `IsLoading == true`, forces it to false and logs "auth timeout: IsLoading was still true after 3 seconds". The new page has then been loading for only one second. With the fix, the recreation at t=2 invalidates A, so A does nothing at t=3. The indicator stays up until the page reports it is ready, or until a timeout started for the new load expires.

I want each timer to carry an identity that later events can invalidate. One option is a cancellation token source, but that needs a field to swap and dispose, and cancellation surfaces as an exception out of `Task.Delay` that the fire-and-forget task would have to swallow. A simple generation counter is lighter. `StartAuthLoadingTimeout` increments `_authTimeoutGeneration` and captures the new value. The dispatcher callback bails out unless the captured value still equals the current one. `OnBeforeWebViewRecreate` also increments the counter, so no timer from before the reload can act after it. Subclasses such as the AI chat view model override `OnBeforeWebViewRecreate` and call the base, so they get the invalidation without changes. The increment goes before nothing else in that method and does not change the existing `SuppressLoginEvents` / `IsLoading` ordering.

The increment runs on whatever thread calls in, and the comparison runs on the dispatcher thread. So I use `Interlocked.Increment` and `Volatile.Read`, both from `System.Threading`. That namespace is already in scope through the implicit usings the file relies on for `Task`. One deliberate behavioural difference is that starting the timeout again now restarts the 3-second window instead of letting the first timer win. That matches the doc comment's intent, which I extend to say so.

A test should start the timeout, then trigger a recreate, and assert that `IsLoading` stays true after the first 3 seconds. A second test should call `StartAuthLoadingTimeout` twice about a second apart and check that the indicator clears only 3 seconds after the second call. The plain single-load case must still force `IsLoading` off after 3 seconds and log the warning as before.

@@ -67,6 +67,8 @@
             // before the page is ready again.
             SuppressLoginEvents = true;
             IsLoading = true;
+            // A fallback timeout started for the previous page must not end the new load early.
+            Interlocked.Increment(ref _authTimeoutGeneration);
         }
 
         protected abstract Task HandleWebAppEventAsync(WebAppEventDetail detail);
@@ -107,15 +109,27 @@
         }
 
         /// <summary>
+        /// Identifies the most recently started auth loading timeout; bumped on every
+        /// start and on host recreation so stale timeouts become no-ops.
+        /// </summary>
+        private int _authTimeoutGeneration;
+
+        /// <summary>
         /// Forces the loading indicator off if it is still on after 3 seconds.
+        /// Only the most recently started timeout can do so; starting a new one or
+        /// recreating the host invalidates any timeout still pending.
         /// </summary>
         protected void StartAuthLoadingTimeout(string logContext)
         {
+            int generation = Interlocked.Increment(ref _authTimeoutGeneration);
             _ = Task.Run(async () =>
             {
                 await Task.Delay(3000);
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
+                    if (generation != Volatile.Read(ref _authTimeoutGeneration))
+                        return;
+
                     if (!IsLoading)
                         return;
 
